The bank account search only finds a term spelled exactly as the value was stored. Someone who types a postcode, sort code or phone number without its spaces or hyphens misses an account saved with them, and the reverse fails too. Callers of the multi-field search should be able to ask for spaces and hyphens to be ignored when sort code, account number, IBAN, postcode, telephone and fax are compared. A term made only of such characters must not match everything because of this. Callers that do not ask must get the same search as today.

MultiFieldSearch passes one search term to OrAccountDetails, OrAddressDetails and OrContactDetails, and each of those registers a criterion whose field checks are plain substring Contains calls. That suits names and address lines, where people type a fragment of what they remember. It suits formatted numbers badly, because a postcode or phone number has several common spellings that mean the same thing, and Contains treats each spelling as a different string.

Take a stored postcode of "SW1A 1AA" and a term of "SW1A1AA". The present check asks whether "SW1A 1AA" contains "SW1A1AA", which is false because of the space, so the address criterion does not pick up the account by its postcode. The reverse happens with a telephone saved as "02079460000" and a term of "020 7946 0000". The term carries two spaces that the stored value lacks, so that check is false as well.

Cleaning the term alone would cure only the second case. Stripping "020 7946 0000" makes it match the unformatted number, but a term that already has no spaces still fails against a value that has them. Both sides have to lose their separators before the comparison. I therefore take hyphens and spaces out of the term once, and take them out of the stored field inside the expression. With that, "SW1A 1AA" becomes "SW1A1AA" and contains the term, and the telephone example compares two identical strings.

I want this to be an option and not a new default. GDPRDataProxy calls MultiFieldSearch with just the search term, and its results should not shift without someone choosing that. Ignoring separators really does widen a search: a sort code of "40-11-22" becomes "401122", which contains "01", although the formatted value does not. For a user hunting for a number that is an acceptable price, but it is one the caller should agree to. An optional boolean that defaults to false keeps the existing one-argument call valid in source and sends it through the same three criteria as before.

The existing criteria stay as they are, and the relaxed comparisons come in as three further ones. I could fold the extra checks into the present expressions, but then each would need a flag or two variants of itself, and the plain search would carry conditions it does not use. Separate criteria also suit the way OrExpression is used here, where each expression is registered under its method name with its argument. The new ones get their own names and pass the stripped term, so the registered argument is the value the expression actually compares. OrExpression presumably joins whatever is registered with a logical or, as its name and the current three calls suggest; that is worth confirming before relying on it.

The fields need choosing with some care. Sort code, account number, IBAN, postcode, telephone and fax are values where a space or hyphen is normally just layout. Email is different, since a hyphen there is part of the address, and the BACS reference is free enough that I would not assume its punctuation means nothing. Roll numbers may also use punctuation to carry meaning, so I leave them to the exact check. The address lines are ordinary text and gain nothing from having their words run together.

The dangerous input is a term consisting only of separators, such as "-" or a single space. Stripped, it becomes an empty string, and every string contains the empty string, so the three extra criteria would accept any account with a value in one of those fields. I add them only when something remains after stripping. The ordinary criteria still run with the term as typed, so a search for "-" with the option on does what it does without it.

Terms containing words need no special handling. "High Street" is stripped to "HighStreet" for the numeric fields, where it is unlikely to match anything, while the unmodified term still goes to the address lines. Because the original criteria are always added first, turning the option on should only ever add matches, provided the criteria are or-ed together.

On the stored side, the removal is written out as string Replace calls within each expression, not moved into a helper. These specifications are probably translated into a database query, and a translator cannot usually see inside a custom method, whereas Replace and Contains are calls that common providers understand. The repetition is slightly ugly but safer. The provider in use still has to be checked for Replace support, and a query that transforms a column is unlikely to benefit from an index, though a substring search rarely does anyway.

The new methods are private, because they expect a term that has already been stripped and checked for emptiness. Making them public would invite a caller to pass "40-11-22" and find nothing, since the stored side never has a hyphen left by then. They still return the specification, in keeping with the other criteria. The header comment needs to mention the additional criteria, as it otherwise describes only three.

Tests should pin both directions with the option on: "SW1A1AA" finding "SW1A 1AA", and "020 7946 0000" finding "02079460000". The same pairs without the option should find nothing when no other field matches. A third case should search for "-" with the option on and show that an account with no hyphen in any field stays out of the results. A last one should confirm that an email containing a hyphen is not found by its unhyphenated form.

@@ -3,7 +3,9 @@
  * adds three criteria in turn: one for the account's own fields, one for its address and one for
  * its contact details. Each is registered through OrExpression under its method name, with the
  * term as its argument. Every field check is a substring Contains match, and each method returns
- * the same instance so calls can be chained.
+ * the same instance so calls can be chained. When asked to ignore separators, MultiFieldSearch
+ * adds three more criteria that compare codes, postcodes and phone numbers with spaces and
+ * hyphens left out of both the stored value and the term.
  */
 using SDK.DomainServices;
 
@@ -15,14 +17,31 @@
         /// Perform a full text search
         /// </summary>
         /// <param name="searchTerm"></param>
+        /// <param name="ignoreSeparators">true to also match sort code, account number, IBAN, postcode,
+        /// telephone and fax with spaces and hyphens ignored</param>
         /// <returns></returns>
-        public CompanyBankAccountSpecification MultiFieldSearch(string searchTerm)
+        public CompanyBankAccountSpecification MultiFieldSearch(string searchTerm, bool ignoreSeparators = false)
         {
             // Each call adds one criterion, and all three share the same term, so one search
             // reaches every field these methods list.
             OrAccountDetails(searchTerm);
             OrAddressDetails(searchTerm);
             OrContactDetails(searchTerm);
+
+            if (ignoreSeparators)
+            {
+                var compactTerm = searchTerm.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+                // Every value contains the empty string, so a term made only of separators adds
+                // no further criteria.
+                if (compactTerm.Length > 0)
+                {
+                    OrCompactAccountDetails(compactTerm);
+                    OrCompactAddressDetails(compactTerm);
+                    OrCompactContactDetails(compactTerm);
+                }
+            }
+
             return this;
         }
 
@@ -54,6 +73,22 @@
         }
 
         /// <summary>
+        /// OrCompactAccountDetails - expects a term already stripped of spaces and hyphens
+        /// </summary>
+        private CompanyBankAccountSpecification OrCompactAccountDetails(string compactTerm)
+        {
+            // The stored side is stripped inside the expression with plain string calls, so that
+            // a query provider can still translate it.
+            OrExpression(args =>
+                    args.AccountDetails.SortCode.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm) ||
+                    args.AccountDetails.AccountNumber.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm) ||
+                    args.AccountDetails.IBAN.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm)
+                , nameof(OrCompactAccountDetails), compactTerm);
+
+            return this;
+        }
+
+        /// <summary>
         /// OrAddressDetails - 
         /// <example> Example : CompanyBankAccountEntity OrAddressDetails(string searchTerm) </example>
         ///<param name="searchTerm">string to be used to find AccountDetails->Address</param>
@@ -71,6 +106,18 @@
                     args.AccountDetails.Address.Line5.Contains(searchTerm) ||
                     args.AccountDetails.Address.Postcode.Contains(searchTerm)
                 , nameof(OrAddressDetails), searchTerm);
+
+            return this;
+        }
+
+        /// <summary>
+        /// OrCompactAddressDetails - expects a term already stripped of spaces and hyphens
+        /// </summary>
+        private CompanyBankAccountSpecification OrCompactAddressDetails(string compactTerm)
+        {
+            OrExpression(args =>
+                    args.AccountDetails.Address.Postcode.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm)
+                , nameof(OrCompactAddressDetails), compactTerm);
 
             return this;
         }
@@ -94,6 +141,20 @@
             return this;
         }
 
+        /// <summary>
+        /// OrCompactContactDetails - expects a term already stripped of spaces and hyphens
+        /// </summary>
+        private CompanyBankAccountSpecification OrCompactContactDetails(string compactTerm)
+        {
+            // Email is left out, because a hyphen there is part of the address.
+            OrExpression(args =>
+                    args.AccountDetails.ContactDetails.Telephone.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm) ||
+                    args.AccountDetails.ContactDetails.Fax.Replace("-", string.Empty).Replace(" ", string.Empty).Contains(compactTerm)
+                , nameof(OrCompactContactDetails), compactTerm);
+
+            return this;
+        }
+
         #endregion
 
     }
